The colour-to-brush converter only works in one direction. Convert turns a Color member into a brush, but ConvertBack answers null for everything, so a two-way binding, for example from a colour picker, loses the user's choice. Converting back should return the member whose brush has that colour, whichever theme the brush was made under. A null brush should mean None. Where several members share a brush, one fixed member should come back, so Unknown returns as MaterialDesignBody. A brush that matches nothing should leave the bound property untouched. Forward conversion must give the same brushes as today.

ConvertBack has a single statement, return null, and looks at none of its arguments. For a one-way binding that does no harm, because the method is never called. In a two-way binding it means that every brush coming from the target is thrown away. If the source property is a plain Color, null cannot be stored in it, and if it is nullable, the old choice is silently wiped. The converter already knows which brush belongs to which member, so it has what it needs to answer properly.

The obstacle is where that knowledge sits. The switch is written directly inside Convert, and the theme-dependent cases call IoC.Get<IDataServiceSettings>().GetTheme() in place. Nothing else can ask what the body brush would be under the other theme without changing the user's setting. So I want the mapping in a private method, ToBrush, that takes a member and a way of finding out the theme. Convert calls it with the live setting, and ConvertBack calls it with each theme answer in turn.

The obvious alternative is a second table in ConvertBack that lists hex strings against members. I don't like it, because every colour would be written twice and a later tweak to one shade would quietly break the way back. With ConvertBack comparing against what ToBrush really produces, the two directions cannot drift apart in their colours. The only thing to maintain by hand is the short list of members that are candidates for the answer.

I pass the theme as a Func<bool> and not as a plain bool. At present the settings service is only resolved inside the cases that depend on the theme, so converting Orange never touches IoC. A bool argument would force Convert to read the setting before entering the switch, and a fixed colour would then fail wherever the service is not registered. The delegate keeps the lookup lazy, and it still runs afresh each time a theme-dependent member is converted, so the comment about GetTheme not being cached remains right for Convert.

Two concrete inputs show the difference. A solid brush of #FF7417 handed to ConvertBack gives null today. With the new code the loop reaches Color.Orange, whose brush is the same under both theme answers, the colours compare equal, and Color.Orange comes back. A solid brush of #DD000000 also gives null today. It is the body colour when GetTheme is false, so the very first candidate matches on its light variant and the result is Color.MaterialDesignBody, even if the setting has since switched to true. That is why both variants are tried and the current setting is not consulted: a brush can outlive a theme switch.

Some members cannot be told apart from their brush. Unknown uses the same pair as MaterialDesignBody, and members without a case of their own share the fixed blue. I leave these out of the candidates, so the answer is always the one distinct member and does not depend on how the enum happens to be ordered. That makes the trip lossy for Unknown, which is unavoidable given the brush alone. Similarly, a null value is converted forwards as MaterialDesignBody, so the body brush returns as that member and never as null.

Null on the way back needs its own answer. None is the member whose brush is null, so a null brush becomes Color.None. That is not symmetrical with the forward treatment of a null value, but it is the right inverse for the brush side. Everything else that finds no match, be it a gradient, some other object or a solid colour outside the palette, returns Binding.DoNothing. This tells WPF to leave the source property alone, which is kinder than guessing a member or writing null. It needs the System.Windows.Data namespace imported.

The comparison looks at the Color of the brush, alpha byte included, so an opaque black brush does not pass for the body colour #DD000000. It does not look at the brush's separate Opacity property, so a faded orange brush still counts as Orange. I think that is acceptable for a picker that offers these members. The cost is a handful of small brushes created per call, which hardly matters for something that runs when a user makes a choice.

Tests should pin the round trip for each candidate, with GetTheme answering true and then false for the theme-dependent ones, and with the setting flipped between the two calls. They should also check that Unknown comes back as MaterialDesignBody, that null gives None, and that a gradient and an unrelated solid colour both give Binding.DoNothing. One more case is worth having on the forward side: converting Orange without a registered settings service must still work. Whether any existing binding is two-way and quietly relies on receiving null still has to be checked, though that seems unlikely.

@@ -2,12 +2,14 @@
  * Turns a Color enum value into a Brush. For MaterialDesignBody and MaterialDesignPaper, it asks
  * the settings service resolved through IoC for GetTheme on each call and picks one of two hex
  * colours; Unknown follows MaterialDesignBody. None gives null, Transparent gives the shared
- * Brushes.Transparent, and the other members give fixed hex colours. ConvertBack always returns
- * null.
+ * Brushes.Transparent, and the other members give fixed hex colours. ConvertBack finds the member
+ * whose brush has the same colour in either theme, gives None for null, and leaves the binding
+ * source untouched when nothing matches.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using Common.Enum;
 using Common.InversionOfControl.Base;
@@ -33,20 +35,63 @@
                 value = Color.MaterialDesignBody;
             }
 
-            switch (((Color)value))
+            return ToBrush((Color)value, () => IoC.Get<IDataServiceSettings>().GetTheme());
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return Color.None;
+            }
+
+            var brush = value as SolidColorBrush;
+
+            if (brush != null)
+            {
+                // Unknown and the members without a case of their own share a brush with one of
+                // these, so they come back as the member listed here.
+                foreach (var candidate in new[]
+                {
+                    Color.MaterialDesignBody, Color.MaterialDesignPaper, Color.Transparent,
+                    Color.PribeDexColor, Color.Orange
+                })
+                {
+                    // Both themes are tried, as the brush may be older than the last theme change.
+                    var dark = (SolidColorBrush)ToBrush(candidate, () => true);
+                    var light = (SolidColorBrush)ToBrush(candidate, () => false);
+
+                    if (brush.Color == dark.Color || brush.Color == light.Color)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // No member has this brush, so the binding source keeps its value.
+            return Binding.DoNothing;
+        }
+
+        #endregion
+
+        #region Private
+
+        private static Brush ToBrush(Color color, Func<bool> isDarkTheme)
+        {
+            switch (color)
             {
                 case Color.MaterialDesignBody:
                     // GetTheme is read on every conversion rather than cached, so a theme change
                     // shows up the next time the binding re-evaluates. A new brush is also parsed
                     // from the hex string each time.
-                    if (IoC.Get<IDataServiceSettings>().GetTheme())
+                    if (isDarkTheme())
                     {
                         return new BrushConverter().ConvertFromString("#DDFFFFFF") as Brush;
                     }
 
                     return (SolidColorBrush)new BrushConverter().ConvertFrom("#DD000000");
                 case Color.MaterialDesignPaper:
-                    if (IoC.Get<IDataServiceSettings>().GetTheme())
+                    if (isDarkTheme())
                     {
                         return new BrushConverter().ConvertFromString("#FF303030") as Brush;
                     }
@@ -63,7 +108,7 @@
                 case Color.Orange:
                     return new BrushConverter().ConvertFromString("#FF7417") as Brush;
                 case Color.Unknown:
-                    if (IoC.Get<IDataServiceSettings>().GetTheme())
+                    if (isDarkTheme())
                     {
                         return new BrushConverter().ConvertFromString("#DDFFFFFF") as Brush;
                     }
@@ -75,11 +120,6 @@
             }
         }
 
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
         #endregion
 
         #endregion
